The limits used when invoking agents are fixed in the code. An orchestration gets 30 seconds to deliver its final value, contextual function selection offers at most 10 functions, and its vector size is 1536. A slower orchestration fails, and an embedding deployment with another vector size doesn't fit. Let the code that builds the invoker choose these three values for that instance, in both single-agent and orchestration mode. A zero or negative value should be rejected when it is set, with an error naming the setting. Code that chooses nothing must keep today's values.

Three numbers govern how an agent call behaves, and all of them are literals inside method bodies. The orchestration path calls GetValueAsync with TimeSpan.FromSeconds(30). The contextual function provider is created with vectorDimensions 1536 and maxNumberOfFunctions 10. Whoever constructs the service has no say in any of them, because both constructors accept only the chat settings and either an agent or an orchestration.

The 30-second wait is the most restrictive of the three. An orchestration can involve several agents, each with its own model calls, so its duration depends on the team and the prompt. If the final value takes 45 seconds, the present code gives up at 30 and throws, although the answer would have arrived 15 seconds later. With OrchestrationTimeout set to two minutes, the same run has time to return its text in Resposta.

The vector size is a different sort of problem, because it is a fact about the deployment and no matter of taste. The comment above the provider already says that 1536 has to agree with the configured embedding deployment. The embedding generator itself comes from the kernel, so it can change without this class knowing. If a deployment produces vectors of 3072 elements, the present lines still declare 1536. With EmbeddingDimensions set to 3072, the provider is told the real size.

The cap of 10 functions is a trade-off between token use and the chance that the needed function is offered. An agent with many closely related functions may do better with 20, while a small model may do better with 5. Under the new lines, a MaxNumberOfFunctions of 20 goes straight to the provider's maxNumberOfFunctions argument. The present lines pass 10 whatever the agent looks like.

I could give each constructor its own optional parameters: two integers for the agent and a TimeSpan for the orchestration. That would work, but two adjacent integers are easy to swap, and 10 and 1536 are both acceptable to the compiler in either position. A small class, AgentInvocationLimits, names each value where it is set and keeps the three defaults together. Code that builds both kinds of invoker can also prepare one instance and pass it to either constructor.

Another candidate is ChatServiceSettings, which both constructors already receive. I prefer not to put the values there, because that type carries the services and settings of the whole chat, while these limits concern only how this class invokes agents. It is also defined elsewhere, and extending it would spread a local option over a wider contract. Reading the numbers from application configuration can still happen later, in the code that builds the limits object.

Compatibility rests on the new constructor parameter being last and optional. AgentChatService constructs the invoker with the settings plus an agent in one place, and with the settings plus an orchestration in another. Both calls still compile and still resolve to the same constructors, since the second argument decides between them. When limits is null, the constructor creates a default AgentInvocationLimits, whose values are 30 seconds, 1536 and 10. Those callers therefore get the same behaviour as today until they choose to pass something.

Values have to be checked where they are set. A zero timeout or a cap of zero functions makes no sense here, and a negative vector size is certainly a mistake. If such a value were only noticed during a call, the failure would appear far from the line that caused it. The init accessors therefore throw ArgumentOutOfRangeException with the property name, so setting MaxNumberOfFunctions to 0 fails while the object is being built, and a value of 1 is accepted. This also excludes Timeout.InfiniteTimeSpan, which is negative. I think that is right, because an orchestration that never completes should not hold a request open forever.

I make the properties init-only, so an instance can't change after construction. The invoker keeps a reference to the object and reads it at call time. With ordinary setters, someone could alter the timeout of an invoker that is already serving a request. Init-only properties also make it safe to share one limits object between several invokers.

Not every limit matters to every instance. An invoker built around an orchestration uses only the timeout, and one built around a single agent uses only the two function selection values. I don't want to reject the irrelevant ones, because that would defeat the sharing of one object. The documentation on each property says which path reads it, so a reader doesn't expect the timeout to bound a single agent's call. Bounding that call would be a separate behaviour change, and I leave it out.

Two comments would become false if I left them alone. The one after the orchestration result says the wait is capped at 30 seconds, and the one above the provider names 1536 and 10 as the values in force. Both should refer to the configured limits instead, with the numbers living next to the defaults. The advice that the vector size must agree with the embedding deployment is still true, and it belongs on the EmbeddingDimensions property too, since that is where someone now makes the choice.

A test should first pin the defaults: a new AgentInvocationLimits reports 30 seconds, 1536 and 10. It should then check that zero and negative values throw for each property, that the exception's ParamName is the property name, and that the smallest positive values pass. For the invoker, an orchestration stub that finishes after a short delay can be run once with a timeout below that delay and once with one above it, expecting a failure and then the text. The dimension and function cap are harder to observe from outside, so a run with more functions than the configured cap, using a fake embedding generator of matching size, is probably the most direct check.

@@ -64,12 +64,21 @@
         private readonly Agent? _agent;
         private readonly AgentOrchestration<ChatHistory, string>? _agentOrchestration;
         private readonly bool _isUsingAgentOrchestration;
+        /// <summary>
+        /// Never null: the constructors fall back to the default limits when none are given.
+        /// </summary>
+        private readonly AgentInvocationLimits _limits;
 
         /// <summary>
         /// Single-agent mode: the orchestration field stays null.
         /// </summary>
-        public AgentInvokerService(ChatServiceSettings<T> chatSettings, Agent agent)
-        {
+        /// <param name="limits">Limits for this instance, or null for the defaults.</param>
+        public AgentInvokerService(
+            ChatServiceSettings<T> chatSettings,
+            Agent agent,
+            AgentInvocationLimits? limits = null)
+        {
+            _limits = limits ?? new AgentInvocationLimits();
             _systemPromptService = chatSettings.SystemPromptService;
             _openAiSettings = chatSettings.OpenAISettings;
             _memoryManager = chatSettings.MemoryManager;
@@ -83,8 +92,13 @@
         /// <summary>
         /// Orchestration mode: the agent field stays null.
         /// </summary>
-        public AgentInvokerService(ChatServiceSettings<T> chatSettings, AgentOrchestration<ChatHistory, string> orchestration)
-        {
+        /// <param name="limits">Limits for this instance, or null for the defaults.</param>
+        public AgentInvokerService(
+            ChatServiceSettings<T> chatSettings,
+            AgentOrchestration<ChatHistory, string> orchestration,
+            AgentInvocationLimits? limits = null)
+        {
+            _limits = limits ?? new AgentInvocationLimits();
             _systemPromptService = chatSettings.SystemPromptService;
             _openAiSettings = chatSettings.OpenAISettings;
             _memoryManager = chatSettings.MemoryManager;
@@ -187,11 +201,11 @@
                 // Obtain the final result from the orchestration with a timeout
                 var resposta = new RespostaIA
                 {
-                    Resposta = await orchestrationResult.GetValueAsync(TimeSpan.FromSeconds(30), cancellationToken)
+                    Resposta = await orchestrationResult.GetValueAsync(_limits.OrchestrationTimeout, cancellationToken)
                 };
                 // Only the text is set here; AgentChatService fills tokens and function calling
-                // from its callback counters. The wait for the value is capped at 30 seconds and
-                // throws after that.
+                // from its callback counters. The wait for the value is capped at
+                // OrchestrationTimeout and throws after that.
                 return resposta;
             }
             finally
@@ -265,13 +279,14 @@
             // GetRequiredService throws if the kernel has none registered.
             var inMemoryStore = new InMemoryVectorStore(new() { EmbeddingGenerator = _agent!.Kernel.GetRequiredService<IEmbeddingGenerator<string, Embedding<float>>>() });
 
-            // 1536 has to agree with the vector size of the configured embedding deployment; at
-            // most 10 functions, chosen by relevance to the messages, are offered per turn.
+            // EmbeddingDimensions has to agree with the vector size of the configured embedding
+            // deployment; at most MaxNumberOfFunctions functions, chosen by relevance to the
+            // messages, are offered per turn.
             var provider = new ContextualFunctionProvider(
                 vectorStore: inMemoryStore,
-                vectorDimensions: 1536,
+                vectorDimensions: _limits.EmbeddingDimensions,
                 functions: functions,
-                maxNumberOfFunctions: 10,
+                maxNumberOfFunctions: _limits.MaxNumberOfFunctions,
                 loggerFactory: null,
                 options: null,
                 collectionName: "functions");
@@ -288,6 +303,55 @@
     }
 
     /// <summary>
+    /// Limits that AgentInvokerService applies while invoking an agent or an orchestration.
+    /// Every value must be positive and cannot change after construction.
+    /// </summary>
+    internal sealed class AgentInvocationLimits
+    {
+        private readonly TimeSpan _orchestrationTimeout = TimeSpan.FromSeconds(30);
+        private readonly int _embeddingDimensions = 1536;
+        private readonly int _maxNumberOfFunctions = 10;
+
+        /// <summary>
+        /// Longest wait for the final value of an orchestration. Not used for a single agent.
+        /// </summary>
+        public TimeSpan OrchestrationTimeout
+        {
+            get => _orchestrationTimeout;
+            init => _orchestrationTimeout = EnsurePositive(value, TimeSpan.Zero, nameof(OrchestrationTimeout));
+        }
+
+        /// <summary>
+        /// Vector size of the embedding deployment registered in the agent's kernel. Used only
+        /// by the contextual function selection of a single agent.
+        /// </summary>
+        public int EmbeddingDimensions
+        {
+            get => _embeddingDimensions;
+            init => _embeddingDimensions = EnsurePositive(value, 0, nameof(EmbeddingDimensions));
+        }
+
+        /// <summary>
+        /// Most functions offered per turn by the contextual function selection of a single agent.
+        /// </summary>
+        public int MaxNumberOfFunctions
+        {
+            get => _maxNumberOfFunctions;
+            init => _maxNumberOfFunctions = EnsurePositive(value, 0, nameof(MaxNumberOfFunctions));
+        }
+
+        private static TValue EnsurePositive<TValue>(TValue value, TValue zero, string name)
+            where TValue : struct, IComparable<TValue>
+        {
+            if (value.CompareTo(zero) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The limit must be greater than zero.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Helper class for working with ChatMessageContent in AgentChat scenarios.
     /// </summary>
     internal static class ChatMessageContentHelper
